When a value for a user-defined property on a Generalization cannot be converted, the error gives only the runtime's general conversion text. It does not say which property, value or link is at fault. Restoring a saved list stops at the bad entry with the earlier ones already applied. A value for a property whose definition has no type vanishes silently, and a store without a domain model gives a bare index error.

Make each failure explain itself, keeping today's exception types for conversion errors. Report the other two as invalid operations. A failed restore must leave the link's values unchanged.

I start from SetValueFromString, because that is where a value meets its defined type. It looks up the type, hands a non-null value to Convert.ChangeType and stores the result. Nothing surrounds that call, so whatever the runtime throws travels up as it is. The runtime knows nothing about extensible properties, so its text can only speak of a bad format, a range or a cast.

Take a property called Weight defined as Int32, and the value "abc". Today this gives a FormatException whose message says, in the runtime's own words, that the input has the wrong format. Someone opening a model with many links and several user-defined properties learns neither which property is meant nor which link holds it. The name and the value are both at hand in the method at that moment and simply do not reach the message.

With the new lines the same input still gives a FormatException, but the text begins "The value 'abc' (System.String) cannot be converted to System.Int32 for the extensible property 'Weight' of Generalization", followed by the link's Id and then the runtime's own sentence. The original exception goes along as the inner exception, so its stack trace is not lost. A good value such as "42" becomes the int 42 exactly as it does now.

I keep the exception types on purpose. Wrapping everything in one new type would be shorter, but any caller that already handles FormatException would stop catching it. So I catch the three failures that Convert.ChangeType normally reports for a non-null value and a known type, and rethrow each as its own kind. "300" for a Byte stays an OverflowException, and a string for a TimeSpan stays an InvalidCastException. I do not catch Exception in general, since an unrelated fault should not be dressed up as a conversion problem.

The same method has a quieter gap. The inner check on propertyType has no else branch, so if the lookup yields null, a non-null value is neither stored nor refused. The comment beside it says that this never happens, yet the lookup returns the PropertyType of the definition it finds, and EnsureExtensiblePropertyDefined copies its type argument into a definition without checking it in the lines I touch. A definition without a type is therefore at least possible.

For such a property, setting "7" today leaves the dictionary untouched and the caller believes that it worked. Under the new lines it gets an InvalidOperationException that names the property, the value and the link. I prefer that to storing the raw value, because the definition is what is broken and a guess at the type would only hide it. Callers that rely on the silence will notice, which is the intention. Null stays acceptable here, as there is nothing to convert.

The second concern is the restore in SetExtensiblePropertyInstanceValues. It walks the list and calls SetValue for each entry in turn, so every entry is stored before the next one is even looked at. Suppose the list holds Weight "5", Priority "high" and Note "x", with the first two defined as Int32. Today Weight becomes 5, Priority throws, and Note is never reached. The link is left with a mixture of old and new values that matches no saved state.

I split the work into two passes. The first converts every entry into a local dictionary, and the second copies the results into _extensibleProperties. For the same list, the first pass throws at Priority and the link keeps exactly what it had before, Weight included. The message names Priority and "high", so the faulty entry in the saved data can be found directly.

An alternative is to go on past bad entries and report them all at the end. That keeps more of the data, but it needs a combined exception type for several failures, and it still leaves the link partly restored. All or nothing is easier for a caller to reason about, and it lets the conversion exceptions keep their types. The cost is that several bad entries surface one at a time, which I accept.

The two passes must not change a successful restore. If a name occurs twice, the later entry replaces the earlier one in the local dictionary just as it does in the real one today. Null strings pass through as null. An entry without a name still fails, because a dictionary refuses a null key, only now before anything is stored. The restore no longer goes through SetValue. That method probably does no more than hand over to SetValueFromString, and both routes now share one conversion method, so the results agree.

The third concern is the lookup of the PersistentObjectModel. Three methods take element [0] of the search result, and on a store without such an element that fails with an index error. A comment in FindExtensiblePropertyDefaultValue even records the assumption. An index error points at a collection, whereas the real trouble is that the store has no owner for the property definitions.

I move that lookup into one private method, which takes the first element or throws an InvalidOperationException naming the link and the missing PersistentObjectModel. FirstOrDefault picks the same element as [0] whenever there is one, and System.Linq already serves the stereotype search in EnsureExtensiblePropertyDefined. The exception type does change here. I find that right, since the state of the store is at fault and no index was ever passed in. The public method documents it, and the old assumption comment goes because it would no longer be true.

One detail of order matters. The conversion method looks up the property type before it tests the value for null, as the present code does. Setting null in a store without a domain model therefore still fails instead of quietly starting to succeed. Likewise, a failed single set keeps the previously stored value, because the assignment happens only after the conversion has returned. That already holds today, and I do not want to lose it while moving code around.

Tests should pin down the exception type and the presence of the property name, the value and the inner exception for "abc" as Int32, "300" as Byte and a string as TimeSpan. The restore test should set Weight to 1 first, feed it the three-entry list from above, and check that Weight is still 1 afterwards and Note is absent. A further test defines a property with a null type and expects a refusal, and a last one calls EnsureExtensiblePropertyDefined on a store without a domain model. I would match on fragments and not on whole messages, because the runtime's sentence at the end varies with its language.

@@ -62,11 +62,12 @@
 		/// <param name="type">The type of the specified extensible property.</param>
 		/// <param name="defaultValue">The default value of the specified extensible property.</param>
 		/// <returns><c>True</c> if the extensible property is defined in the store, but not yet added to the <see cref="ExtensibleProperty"/> collection for the model class; otherwise,<c>False</c>.</returns>
+		/// <exception cref="InvalidOperationException">The store holds no <see cref="PersistentObjectModel"/> to own the definition.</exception>
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
 		{
 			// Gets the domain model that owns the stereotypes
 			PersistentObjectModel domainModel = 
-				Store.ElementDirectory.FindElements<PersistentObjectModel>()[0];
+				FindStereoTypeOwner();
 			// Only the stereotype whose base type exactly equals this runtime type is used; if
 			// none matches, one is added for this type.
 			StereoType stereoType = domainModel.DefinedStereoTypes.FirstOrDefault(s => s.BaseModelElementType == this.GetType());
@@ -105,10 +106,8 @@
 		{
 			// Gets the domain model that owns the stereotypes
 			PersistentObjectModel domainModel =
-				Store.ElementDirectory.FindElements<PersistentObjectModel>()[0];
-
-			// Assumes the store holds at least one PersistentObjectModel; indexing [0] throws on
-			// an empty store.
+				FindStereoTypeOwner();
+
 			foreach (StereoType stereoType in domainModel.DefinedStereoTypes)
 			{
 				// Exact type match, so a stereotype defined for a base class does not apply.
@@ -145,14 +144,22 @@
 		}
 
 		/// <summary>
-		/// Each entry goes through SetValue, so string values are converted back to the defined
-		/// property types.
+		/// Each string value is converted back to the defined property type before any value is
+		/// stored, so a failing entry leaves every value of this instance as it was.
 		/// </summary>
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
 		{
+			Dictionary<string, object> convertedValues = new Dictionary<string, object>();
 			foreach (var extensiblePropertyInstance in list)
 			{
-				(this as IExtensiblePropertiesObject).SetValue(this, extensiblePropertyInstance.Name, extensiblePropertyInstance.ValueAsString);
+				// A conversion failure ends the restore here, while nothing is stored yet.
+				convertedValues[extensiblePropertyInstance.Name] =
+					ConvertToPropertyType(extensiblePropertyInstance.Name, extensiblePropertyInstance.ValueAsString);
+			}
+
+			foreach (var convertedValue in convertedValues)
+			{
+				_extensibleProperties[convertedValue.Key] = convertedValue.Value;
 			}
 		}
 
@@ -165,7 +172,7 @@
 		{
 			// Gets the domain model that owns the stereotypes
 			PersistentObjectModel domainModel =
-				Store.ElementDirectory.FindElements<PersistentObjectModel>()[0];
+				FindStereoTypeOwner();
 
 			foreach (StereoType stereoType in domainModel.DefinedStereoTypes)
 			{
@@ -192,24 +199,74 @@
 		/// <param name="value">The value to set.</param>
 		private void SetValueFromString(string propname, object value)
 		{
+			// A failed conversion throws before the assignment, so the stored value is kept.
+			_extensibleProperties[propname] = ConvertToPropertyType(propname, value);
+		}
+
+		/// <summary>
+		/// Converts a value to the defined type of the specified extensible property. A failure
+		/// is reported with the property, the value and this instance.
+		/// </summary>
+		private object ConvertToPropertyType(string propname, object value)
+		{
 			Type propertyType = FindExtensiblePropertyType(propname);
-			// Null is stored as is, since Convert.ChangeType cannot turn null into a value type.
-			if (value != null)
-			{
-				// FindExtensiblePropertyType never returns null, so every non-null value is
-				// converted.
-				if (propertyType != null)
-				{
-					// For example, the string "42" becomes the int 42 when the property type is
-					// Int32; an unparsable string throws FormatException.
-					_extensibleProperties[propname] = Convert.ChangeType(value, propertyType);
-				}
-			}
-			else
-			{
-				_extensibleProperties[propname] = null;
-			}
-
+			// Null is kept as is, since Convert.ChangeType cannot turn null into a value type.
+			if (value == null)
+			{
+				return null;
+			}
+			if (propertyType == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The definition of the extensible property '{0}' has no type, so the value '{1}' cannot be set on {2} {3}.",
+					propname, value, this.GetType().Name, this.Id));
+			}
+
+			// The exception types of Convert.ChangeType are kept, so existing handlers still apply.
+			try
+			{
+				// For example, the string "42" becomes the int 42 when the property type is
+				// Int32; an unparsable string throws FormatException.
+				return Convert.ChangeType(value, propertyType);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeConversionFailure(propname, value, propertyType, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeConversionFailure(propname, value, propertyType, ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeConversionFailure(propname, value, propertyType, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted to the defined property type.
+		/// </summary>
+		private string DescribeConversionFailure(string propname, object value, Type propertyType, Exception reason)
+		{
+			return string.Format(
+				"The value '{0}' ({1}) cannot be converted to {2} for the extensible property '{3}' of {4} {5}. {6}",
+				value, value.GetType().FullName, propertyType.FullName, propname, this.GetType().Name, this.Id, reason.Message);
+		}
+
+		/// <summary>
+		/// Finds the domain model that owns the stereotypes, or throws if the store holds none.
+		/// </summary>
+		private PersistentObjectModel FindStereoTypeOwner()
+		{
+			PersistentObjectModel domainModel =
+				Store.ElementDirectory.FindElements<PersistentObjectModel>().FirstOrDefault();
+			if (domainModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The store of {0} {1} holds no {2}, so its extensible properties have no definitions.",
+					this.GetType().Name, this.Id, typeof(PersistentObjectModel).Name));
+			}
+			return domainModel;
 		}
 
 		/// <summary>
